When the status of a code graph changes, only the progress title and the start and stop commands are announced as changed. The status flags, the progress operation and the MCP graph service are computed from the same status, yet a bound view is never told to read them again and can keep showing an old state. Every status-derived property should refresh with the status, and also when the operation or active service behind it is replaced. What each status shows and allows should be stated in one place. Existing values and messages stay the same; an unknown status should fail the same way everywhere.

The Status setter stores the value and, when it differs, announces exactly three names: ProgressTitle, StartServiceCommand and StopServiceCommand. Far more than that is computed from the same field. The seven flags from IsProvisioning to IsExit, IsAvailable, IsStarting, IsStopping, HasProgress, Progress and McpGraphService all read status each time they are asked. Their getters are right, but a bound view asks again only when it is told to, and this setter doesn't tell it.

Take a graph going from Inactive to Provisioning. Under the present lines HasProgress and IsStarting turn from false to true, and ProgressTitle turns from null to "Creating code graph (1 of 2)". The setter announces the title but not the two flags. A view that shows a progress panel only while HasProgress is true can therefore receive the new title and keep the panel hidden. With the new lines the same assignment also announces IsProvisioning, IsInactive, IsAvailable, IsStarting, HasProgress and Progress, so the panel and its title move together.

The comment on OnProgressChanged concedes part of this: it says that Progress is not among the names the setter announces. Other code probably calls that method at suitable moments to make up for it. I keep the method public and working, because a caller may depend on it, and only correct its comment. If such a call follows a status change, Progress is announced twice, which costs one extra read and does no harm.

Progress has a second input. It returns startOperation or stopOperation, and the setters for those operations announce only their own property. Suppose the status is already Provisioning, startOperation is null, and a start operation is then assigned. Progress changes from null to that operation, and nothing in the setter says so. I want each operation setter to announce Progress as well, but only while the status actually selects that operation. Assigning a stop operation while the graph is Active leaves Progress null, so there is nothing to announce.

McpGraphService is the same story with ActiveService. Its getter is built on ActiveService and the status, while the ActiveService setter sends GraphServiceChangedMessage and says nothing about the dependent property. One more announcement inside the existing change check covers it. I place it ahead of the message, and the message itself still goes out once per real change.

The reason the list of announced names falls behind so easily is that the knowledge about a status is scattered. Seven separate switch expressions each enumerate all seven statuses: IsStarting, IsStopping, HasProgress, Progress, ProgressTitle and the two command guards. To learn what Deactivating means I have to read all seven, and a new status would need seven matching arms. Fixing only the notifications would leave that in place, so I gather the per-status facts together at the same time.

Those facts reduce to four per status: which operation it belongs to, the progress title, the reason a start is refused and the reason a stop is refused. The three flags follow from the first. IsStarting means the operation is the start, IsStopping means it is the stop, and HasProgress means there is one at all. That matches the present arms exactly: Provisioning and Activating are starting, Deactivating is stopping, and those three together are the ones with progress. A null refusal stands for an enabled command, so a guard can't carry both a permission and a reason.

I keep this description as a private nested class with one shared instance per status, chosen by a single switch. A dictionary keyed by the enum would do as well, but the switch stays closer to how this class already reads and lets me keep an explicit failure for an unknown value. The instances hold only strings and a small enum. The CommandArgumentStatus values are still created when a guard is evaluated, as they are today, so nothing from the command types is touched during static initialisation.

The guards need some care, since they are lambdas handed to FeatureCommand.NewAsync. Today they read status when they are evaluated, not when the command is built. The new lambdas must do the same, so the lookup sits inside the lambda. A command that a view fetched earlier then still judges the current status and not the one it was created under.

The values have to survive the move unchanged, and Exit is a good check because its two reasons differ. Under the present lines the start guard gives "Operation in fatal condition." and the stop guard gives "Already shut down."; the new description holds those same two texts. Activating is the other telling case: start is refused with "Operation already in progress." while stop is Enabled, and that asymmetry with Provisioning, where stop is refused with "There is no operation to stop.", stays as it is.

One difference is visible at the edge. For a value outside the seven statuses, the flags, Progress and ProgressTitle throw MatchFailureException, each with its own line number, while the two guards have no discard arm and so fail with the runtime's own switch exception. With one lookup all of them throw the same MatchFailureException. I consider this acceptable, because such a value is a programming error either way. The setter itself performs no lookup, so storing the value does not start to throw on its own account.

For the announcements I considered comparing old and new results and raising only the names whose value really differs. That means evaluating everything twice, including the McpGraphService resolution, just to save some cheap reads. A fixed list is easier to check against the getters: whoever adds a status-derived property adds its name there. The existing OnPropertiesChanged call with its three names stays, so those announcements keep their order, and the rest follow one by one through OnPropertyChanged, which OnProgressChanged already uses with a single name.

The public surface does not move. Workspace code that reads ActiveService from the graph still compiles and gets the same object, and the operation view model still exposes its graph as Parent. The new announcements are raised on whatever thread assigns the property, exactly like the present ones, so I introduce no new threading rule. Handlers that react to any property change will run more often, and it is worth checking that none of them does heavy work without looking at the name.

A test should pin two things. The first is a table over all seven statuses with the expected flags, title, start guard and stop guard, which protects the texts during the move. The second records the announced names: going from Inactive to Provisioning must include HasProgress, IsStarting and Progress, assigning the same status again must announce nothing, and replacing the start operation must announce Progress during Provisioning but not during Active. Replacing the active service should announce McpGraphService once and send one message.

@@ -115,7 +115,7 @@
             var newStatus = @this.statusKindOf(ev.Status);
 
             // The assignment goes through the Status setter of the instance held in the @this
-            // reference, so that setter's notifications for ProgressTitle and both commands follow
+            // reference, so that setter's notifications for all status-derived properties follow
             // from it.
             @this.@this.Value.Status = newStatus;
         }
@@ -160,17 +160,50 @@
         public bool BuildsOnOpen => graphSettings.autoBuildGraph;
 
         /// <summary>
-        /// Backing field for Status; the Is and Has getters, Progress, ProgressTitle and both
-        /// command guards all read it directly.
+        /// Backing field for Status. The single-status flags compare it directly; the phase flags,
+        /// Progress, ProgressTitle and both command guards look it up in StatusTraits.
         /// </summary>
         internal CodeGraphStatusKind status;
 
         public CodeGraphStatusKind Status
         {
             get => status;
-            // The phase title and the start and stop commands' states follow the status.
-            internal set { if (SetAndThen(ref status, value)) OnPropertiesChanged(nameof(ProgressTitle), nameof(StartServiceCommand), nameof(StopServiceCommand)); }
-        }
+            internal set
+            {
+                if (SetAndThen(ref status, value))
+                {
+                    // The phase title and the start and stop commands' states follow the status,
+                    // and so does every property named in statusDependents.
+                    OnPropertiesChanged(nameof(ProgressTitle), nameof(StartServiceCommand), nameof(StopServiceCommand));
+
+                    foreach (var dependent in statusDependents)
+                    {
+                        OnPropertyChanged(dependent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Properties computed from the status, besides the title and the two commands that the
+        /// Status setter names itself. A new status-derived property belongs in this list.
+        /// </summary>
+        private static readonly string[] statusDependents =
+        {
+            nameof(IsProvisioning),
+            nameof(IsActivating),
+            nameof(IsActive),
+            nameof(IsDeactivating),
+            nameof(IsInactive),
+            nameof(IsFailed),
+            nameof(IsExit),
+            nameof(IsAvailable),
+            nameof(IsStarting),
+            nameof(IsStopping),
+            nameof(HasProgress),
+            nameof(Progress),
+            nameof(McpGraphService)
+        };
 
         public bool IsProvisioning => status == CodeGraphStatusKind.Provisioning;
         public bool IsActivating => status == CodeGraphStatusKind.Activating;
@@ -196,49 +229,20 @@
         }
 
         /// <summary>
-        /// True only for the two start phases, Provisioning and Activating; the discard arm throws
-        /// for an enum value outside the seven listed.
-        /// </summary>
-        public bool IsStarting => status switch
-        {
-            CodeGraphStatusKind.Provisioning => true,
-            CodeGraphStatusKind.Activating => true,
-            CodeGraphStatusKind.Active => false,
-            CodeGraphStatusKind.Deactivating => false,
-            CodeGraphStatusKind.Inactive => false,
-            CodeGraphStatusKind.Failed => false,
-            CodeGraphStatusKind.Exit => false,
-            _ => throw new MatchFailureException("Vm.CodeGraph.fs", 476, 14)
-        };
+        /// True only for the two start phases, Provisioning and Activating.
+        /// </summary>
+        public bool IsStarting => StatusTraits.Of(status).Operation == StatusOperation.Start;
+
         /// <summary>
         /// Only Deactivating counts as stopping; every other listed status gives false.
         /// </summary>
-        public bool IsStopping => status switch
-        {
-            CodeGraphStatusKind.Provisioning => false,
-            CodeGraphStatusKind.Activating => false,
-            CodeGraphStatusKind.Active => false,
-            CodeGraphStatusKind.Deactivating => true,
-            CodeGraphStatusKind.Inactive => false,
-            CodeGraphStatusKind.Failed => false,
-            CodeGraphStatusKind.Exit => false,
-            _ => throw new MatchFailureException("Vm.CodeGraph.fs", 488, 14)
-        };
+        public bool IsStopping => StatusTraits.Of(status).Operation == StatusOperation.Stop;
+
         /// <summary>
         /// True for exactly the three statuses for which Progress returns an operation, so a view
         /// can test this flag instead of checking Progress for null.
         /// </summary>
-        public bool HasProgress => status switch
-        {
-            CodeGraphStatusKind.Provisioning => true,
-            CodeGraphStatusKind.Activating => true,
-            CodeGraphStatusKind.Active => false,
-            CodeGraphStatusKind.Deactivating => true,
-            CodeGraphStatusKind.Inactive => false,
-            CodeGraphStatusKind.Failed => false,
-            CodeGraphStatusKind.Exit => false,
-            _ => throw new MatchFailureException("Vm.CodeGraph.fs", 501, 14)
-        };
+        public bool HasProgress => StatusTraits.Of(status).Operation != StatusOperation.None;
 
         /// <summary>
         /// A new command is built on every read, and the extension is looked up in the extension
@@ -260,43 +264,23 @@
                 // Provisioning and Activating both report the start operation, which spans both
                 // start phases; Deactivating reports the stop operation; every other status yields
                 // null.
-                return status switch
+                return StatusTraits.Of(status).Operation switch
                 {
-                    CodeGraphStatusKind.Provisioning => startOperation,
-                    CodeGraphStatusKind.Activating => startOperation,
-                    CodeGraphStatusKind.Active => null,
-                    CodeGraphStatusKind.Deactivating => stopOperation,
-                    CodeGraphStatusKind.Inactive => null,
-                    CodeGraphStatusKind.Failed => null,
-                    CodeGraphStatusKind.Exit => null,
-                    _ => throw new MatchFailureException("Vm.CodeGraph.fs", 518, 14)
+                    StatusOperation.Start => startOperation,
+                    StatusOperation.Stop => stopOperation,
+                    _ => null
                 };
             }
         }
 
-        public string ProgressTitle
-        {
-            get
-            {
-                // The two start phases are numbered for the user, Provisioning as step 1 and
-                // Activating as step 2; statuses without an operation have no title.
-                return status switch
-                {
-                    CodeGraphStatusKind.Provisioning => "Creating code graph (1 of 2)",
-                    CodeGraphStatusKind.Activating => "Starting graph service (2 of 2)",
-                    CodeGraphStatusKind.Active => null,
-                    CodeGraphStatusKind.Deactivating => "Stopping graph service",
-                    CodeGraphStatusKind.Inactive => null,
-                    CodeGraphStatusKind.Failed => null,
-                    CodeGraphStatusKind.Exit => null,
-                    _ => throw new MatchFailureException("Vm.CodeGraph.fs", 528, 14)
-                };
-            }
-        }
-
-        /// <summary>
-        /// Raises the change notification for Progress, which is not among the properties the
-        /// Status setter notifies.
+        /// <summary>
+        /// Title of the current phase, or null for a status without an operation.
+        /// </summary>
+        public string ProgressTitle => StatusTraits.Of(status).ProgressTitle;
+
+        /// <summary>
+        /// Raises the change notification for Progress. The setters of Status, StartOperation and
+        /// StopOperation already cause it when they change what Progress returns.
         /// </summary>
         public void OnProgressChanged() => OnPropertyChanged(nameof(Progress));
 
@@ -324,13 +308,15 @@
         public StartCodeGraphServiceOperationViewModel StartOperation
         {
             get => startOperation;
-            internal set => Set(ref startOperation, value);
+            // During both start phases Progress returns this operation, so it changes as well.
+            internal set { if (SetAndThen(ref startOperation, value) && IsStarting) OnProgressChanged(); }
         }
 
         public StopCodeGraphServiceOperationViewModel StopOperation
         {
             get => stopOperation;
-            internal set => Set(ref stopOperation, value);
+            // While stopping, Progress returns this operation, so it changes as well.
+            internal set { if (SetAndThen(ref stopOperation, value) && IsStopping) OnProgressChanged(); }
         }
 
         /// <summary>
@@ -345,6 +331,9 @@
                 // reports a change, so assigning the same service twice sends a single message.
                 if (SetAndThen(ref activeService, value))
                 {
+                    // McpGraphService is resolved from the active service.
+                    OnPropertyChanged(nameof(McpGraphService));
+
                     workspace.Messenger.Send<GraphServiceChangedMessage>(new());
                 }
             }
@@ -409,16 +398,7 @@
         public FeatureCommand StartServiceCommand => FeatureCommand.NewAsync(
             Vallavan.License.PrismFeature.CodeGraph,
             FuncConvert.FromFunc<object, FSharpAsync<Unit>>(_ => StartServiceAsync()),
-            FSharpOption<FSharpFunc<object, CommandArgumentStatus>>.Some(FuncConvert.FromFunc<object, CommandArgumentStatus>(_ => status switch
-            {
-                CodeGraphStatusKind.Provisioning => CommandArgumentStatus.NewConditionFailure("Operation already in progress."),
-                CodeGraphStatusKind.Activating => CommandArgumentStatus.NewConditionFailure("Operation already in progress."),
-                CodeGraphStatusKind.Active => CommandArgumentStatus.NewConditionFailure("Operation already in progress."),
-                CodeGraphStatusKind.Deactivating => CommandArgumentStatus.NewConditionFailure("Operation already in progress."),
-                CodeGraphStatusKind.Inactive => CommandArgumentStatus.Enabled,
-                CodeGraphStatusKind.Failed => CommandArgumentStatus.NewConditionFailure("Operation in fatal condition."),
-                CodeGraphStatusKind.Exit => CommandArgumentStatus.NewConditionFailure("Operation in fatal condition.")
-            })),
+            FSharpOption<FSharpFunc<object, CommandArgumentStatus>>.Some(FuncConvert.FromFunc<object, CommandArgumentStatus>(_ => StatusTraits.Of(status).StartGuard)),
             null,
             null
         );
@@ -431,16 +411,7 @@
         public FeatureCommand StopServiceCommand => FeatureCommand.NewAsync(
             Vallavan.License.PrismFeature.CodeGraph,
             FuncConvert.FromFunc<object, FSharpAsync<Unit>>(_ => StopServiceAsync()),
-            FSharpOption<FSharpFunc<object, CommandArgumentStatus>>.Some(FuncConvert.FromFunc<object, CommandArgumentStatus>(_ => status switch
-            {
-                CodeGraphStatusKind.Provisioning => CommandArgumentStatus.NewConditionFailure("There is no operation to stop."),
-                CodeGraphStatusKind.Activating => CommandArgumentStatus.Enabled,
-                CodeGraphStatusKind.Active => CommandArgumentStatus.Enabled,
-                CodeGraphStatusKind.Deactivating => CommandArgumentStatus.NewConditionFailure("Operation already in progress."),
-                CodeGraphStatusKind.Inactive => CommandArgumentStatus.NewConditionFailure("There is no operation to stop."),
-                CodeGraphStatusKind.Failed => CommandArgumentStatus.NewConditionFailure("There is no operation to stop."),
-                CodeGraphStatusKind.Exit => CommandArgumentStatus.NewConditionFailure("Already shut down.")
-            })),
+            FSharpOption<FSharpFunc<object, CommandArgumentStatus>>.Some(FuncConvert.FromFunc<object, CommandArgumentStatus>(_ => StatusTraits.Of(status).StopGuard)),
             null,
             null
         );
@@ -470,6 +441,109 @@
         }
 
         ValueTask IAsyncDisposable.DisposeAsync() => usage.DisposeAsync(@return((Unit)default), null);
+
+        /// <summary>
+        /// Operation that is running while the graph is in a given status.
+        /// </summary>
+        private enum StatusOperation
+        {
+            None,
+            Start,
+            Stop
+        }
+
+        /// <summary>
+        /// What the view model shows and allows in one status. All facts about a status are stated
+        /// here once; the phase flags, the progress properties and the command guards read them.
+        /// </summary>
+        private sealed class StatusTraits
+        {
+            private const string alreadyInProgress = "Operation already in progress.";
+            private const string fatalCondition = "Operation in fatal condition.";
+            private const string nothingToStop = "There is no operation to stop.";
+
+            // The two start phases are numbered for the user, Provisioning as step 1 and
+            // Activating as step 2; statuses without an operation have no title.
+            private static readonly StatusTraits provisioning = new(
+                StatusOperation.Start,
+                progressTitle: "Creating code graph (1 of 2)",
+                startRefusal: alreadyInProgress,
+                stopRefusal: nothingToStop);
+
+            private static readonly StatusTraits activating = new(
+                StatusOperation.Start,
+                progressTitle: "Starting graph service (2 of 2)",
+                startRefusal: alreadyInProgress,
+                stopRefusal: null);
+
+            private static readonly StatusTraits active = new(
+                StatusOperation.None,
+                progressTitle: null,
+                startRefusal: alreadyInProgress,
+                stopRefusal: null);
+
+            private static readonly StatusTraits deactivating = new(
+                StatusOperation.Stop,
+                progressTitle: "Stopping graph service",
+                startRefusal: alreadyInProgress,
+                stopRefusal: alreadyInProgress);
+
+            private static readonly StatusTraits inactive = new(
+                StatusOperation.None,
+                progressTitle: null,
+                startRefusal: null,
+                stopRefusal: nothingToStop);
+
+            private static readonly StatusTraits failed = new(
+                StatusOperation.None,
+                progressTitle: null,
+                startRefusal: fatalCondition,
+                stopRefusal: nothingToStop);
+
+            private static readonly StatusTraits exit = new(
+                StatusOperation.None,
+                progressTitle: null,
+                startRefusal: fatalCondition,
+                stopRefusal: "Already shut down.");
+
+            // A null refusal means that the command is enabled in this status.
+            private readonly string startRefusal;
+            private readonly string stopRefusal;
+
+            private StatusTraits(StatusOperation operation, string progressTitle, string startRefusal, string stopRefusal)
+            {
+                Operation = operation;
+                ProgressTitle = progressTitle;
+                this.startRefusal = startRefusal;
+                this.stopRefusal = stopRefusal;
+            }
+
+            internal StatusOperation Operation { get; }
+
+            internal string ProgressTitle { get; }
+
+            internal CommandArgumentStatus StartGuard => GuardOf(startRefusal);
+
+            internal CommandArgumentStatus StopGuard => GuardOf(stopRefusal);
+
+            /// <summary>
+            /// Finds the traits of a status; throws for an enum value outside the seven listed.
+            /// </summary>
+            internal static StatusTraits Of(CodeGraphStatusKind status) => status switch
+            {
+                CodeGraphStatusKind.Provisioning => provisioning,
+                CodeGraphStatusKind.Activating => activating,
+                CodeGraphStatusKind.Active => active,
+                CodeGraphStatusKind.Deactivating => deactivating,
+                CodeGraphStatusKind.Inactive => inactive,
+                CodeGraphStatusKind.Failed => failed,
+                CodeGraphStatusKind.Exit => exit,
+                _ => throw new MatchFailureException("Vm.CodeGraph.fs", 476, 14)
+            };
+
+            private static CommandArgumentStatus GuardOf(string refusal) =>
+                refusal == null ? CommandArgumentStatus.Enabled : CommandArgumentStatus.NewConditionFailure(refusal);
+        }
 
         internal CodeGraphStatusKind statusKindOf(CodeGraphStatus status)
         {
